A problem with the stand-in farm server can hang the whole test run or leave it hard to explain. Starting it waits without limit for the line that says it is listening. When it dies early, the exception says only that it did not start. Once it is up, nobody reads its output any more, so a talkative server can block. Every run also leaves its temporary database behind. Startup should have a time limit, a failure should tell what the server printed and not be waited for again by each test, the server should never stall on its output, and the database should disappear when the run ends.

Start launches PigService.exe through mono as a separate process and redirects its standard output. It then calls ReadLine in a loop until a line contains "listening" or the stream ends. That loop is the only wait in the startup, and it has no time limit. All of this happens under the gate lock, so a server that stays alive without printing the expected line holds the first test forever, and any other caller with it.

The failure path has the opposite weakness. If the process exits early, ReadLine returns null and Start throws "the stand-in did not start". The loop has by then discarded every line it read. Standard error is not redirected, so a stack trace goes to the console of the run and has to be matched to the failed test by hand.

A third problem appears only after a successful start. The loop stops at the "listening" line, but the output stays redirected into a pipe that nobody reads. A pipe has a finite buffer. If the server writes enough during a long run, its next write blocks, and a request then hangs for a reason that has nothing to do with the test. I do not know how much the server prints while it serves requests, but the harness should not depend on it being quiet.

The last problem is cleanup. Each run creates a file named "pigfarm-test-" plus a GUID in the temp directory. The stop handler only kills the server, so the files pile up run after run.

The obvious tool for reading continuously is BeginOutputReadLine with its events. I decide against it because the comment above Db.Open says that a server hosted in this process now and then waited for the pool. The asynchronous readers probably use that same thread pool. Drain therefore gives each stream a dedicated background thread that calls ReadLine until the stream ends. Until the server listens, the lines are collected in said; afterwards they are read and dropped, so memory does not grow with the run.

Redirecting standard error is what puts the server's own explanation into the exception. It would also take those lines away from the console, where they go today, so Drain writes each error line on to Console.Error, both before and after startup. Only standard output may announce that the server listens, as now: an error line that happens to contain "listening" is kept but does not count as success.

Start then waits on the answered event for at most 60 seconds. The event is set when the "listening" line arrives or when standard output ends, so an early exit is still noticed at once instead of after the full limit. Sixty seconds is a judgement: it should be generous for a slow machine that starts mono cold, and it is still finite. If the line arrives just as the limit runs out, the check of listening, not the result of the wait, decides, so a server that made it is accepted.

Take a server that writes "cannot open port" to standard error and exits. Under the present code the exception text is exactly "the stand-in did not start". Under the new code it begins with the same words, and the next line is "cannot open port". Take another that prints "opening" and then hangs: today Start never returns, whereas the new code kills the process after 60 seconds and throws "the stand-in did not start within 60 seconds", followed by "opening". On failure both reader threads are joined for up to two seconds each before the text is built, because the error stream may still hold unread lines when standard output has already ended.

With a time limit, a retry becomes expensive. Today a failed start leaves started false, so the next test launches another server. If every such attempt took a minute, a broken server would still make the run look hung. The text of the first failure is therefore kept in failure, and later calls throw it immediately. This is a change that callers notice, but a server that failed once is unlikely to recover within the same run. An exception from Process.Start itself, for instance because mono is missing, is not remembered; it comes back quickly on each call anyway.

Cleanup moves into the stop handler, which is now registered before the database is opened and the process is launched, so it also covers a launch that throws. It kills the server first and waits up to two seconds for it to go, then deletes every file whose name starts with that of the database, which also catches side files the database engine may create. Killing first also ends both streams, so the reader threads finish when the domain unloads. Because this process opens the same file, a platform that refuses to delete open files raises an IOException; I ignore it, and the file then stays as it does today. After a failed start only the server is killed, and the database waits for the end of the process, since other tests may still use it directly.

Tests call Farm.Start() without arguments, and many others reach it through Farm.LoginForm() or Farm.Plus(). The signature of Start stays the same, and a successful start still returns only after the server has said it is listening. Nothing in those tests has to change.

An automated check of the failure paths would need a substitute executable, which seems too much for a support class. What is worth verifying by hand is a server that exits at once with an error line, one that never prints "listening", and a normal run that leaves no "pigfarm-test-" file in the temp directory. In the first two cases a second call to Start should fail immediately with the same text.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using PigFarm2;
 using Xunit;
@@ -11,11 +13,17 @@
 
 namespace Tests
 {
-    /// <summary>The stand-in farm server, started once in this process on a fresh database, and the seeded login.</summary>
+    /// <summary>The stand-in farm server, started once for this process on a fresh database that is deleted at its end, and the seeded login.</summary>
     public static class Farm
     {
         static readonly object gate = new object();
         static bool started;
+        const int StartSeconds = 60;
+        // what the stand-in printed before it listened; also the lock of the threads that read it
+        static readonly StringBuilder said = new StringBuilder();
+        static readonly ManualResetEvent answered = new ManualResetEvent(false);
+        static volatile bool listening;
+        static string failure;
 
         public const string CorpID = "pig01";
         public const string LoginName = "admin";
@@ -27,28 +35,81 @@
             {
                 if (started)
                     return;
+                if (failure != null)
+                    throw new Exception(failure);
                 System.Net.ServicePointManager.Expect100Continue = false;
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 string db = Path.Combine(Path.GetTempPath(), "pigfarm-test-" + Guid.NewGuid().ToString("N") + ".db");
+                Process server = null;
+                EventHandler stop = (s, e) => { Kill(server); Remove(db); };
+                AppDomain.CurrentDomain.ProcessExit += stop;
+                AppDomain.CurrentDomain.DomainUnload += stop;
                 // the tests read and seed the same file; the stand-in runs in a process of its own, as
                 // the README starts it (hosted in this process its calls now and then waited for the pool)
                 PigService.Db.Open(db, dir);
-                var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PigService.exe") + "\" \"" + db + "\"")
+                server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PigService.exe") + "\" \"" + db + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 });
-                EventHandler stop = (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
-                AppDomain.CurrentDomain.ProcessExit += stop;
-                AppDomain.CurrentDomain.DomainUnload += stop;
-                string line;
-                while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+                Thread output = Drain(server.StandardOutput, false);
+                Thread errors = Drain(server.StandardError, true);
+                bool inTime = answered.WaitOne(TimeSpan.FromSeconds(StartSeconds));
+                if (!listening)
                 {
+                    Kill(server);
+                    output.Join(2000);
+                    errors.Join(2000);
+                    lock (said)
+                        failure = "the stand-in did not start" + (inTime ? "" : " within " + StartSeconds + " seconds") + Environment.NewLine + said;
+                    throw new Exception(failure);
                 }
-                if (line == null)
-                    throw new Exception("the stand-in did not start");
                 started = true;
             }
+        }
+
+        /// <summary>Reads a stream of the stand-in to its end, on a thread of its own rather than the pool's, so that the stand-in never waits on a full pipe.</summary>
+        static Thread Drain(StreamReader stream, bool isError)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    if (isError)
+                        Console.Error.WriteLine(line);
+                    lock (said)
+                    {
+                        if (listening)
+                            continue;
+                        said.AppendLine(line);
+                        listening = !isError && line.Contains("listening");
+                    }
+                    if (listening)
+                        answered.Set();
+                }
+                if (!isError)
+                    answered.Set();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        static void Kill(Process server)
+        {
+            if (server == null || server.HasExited)
+                return;
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit(2000);
+        }
+
+        /// <summary>Deletes the database and any side files of it; a file the system still holds stays.</summary>
+        static void Remove(string db)
+        {
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(db) + "*"))
+                try { File.Delete(file); } catch (IOException) { }
         }
 
         /// <summary>Logs in through the Login form; returns the main window it opens.</summary>
